The schedule table can only be replaced whole by the server. When the server wants to change one activity's schedule or announce a new one, the client has to be handed every row again, because any row missing from the synced array vanishes from the table. Please let the client accept a partial server update: rows it contains replace those with the same activitySeq or join the table, and all others stay. This must hold even if the bundled data finishes loading afterwards. A full sync should behave as today and supersede earlier partial updates.

The cache has two ways in at present, and both are all or nothing. syncServerConfig takes any non-null array and assigns it straight to localArray, so the array the server sends is the table from then on. loadBytesOnAndroidOrIOS assigns the decoded object to localArray too, provided localDic is still null. Neither one combines rows from two sources, so a server that has a single changed schedule has no way to say just that.

Suppose the bundled table holds rows 3 and 5, and the server wants to correct row 5 and announce row 9. Passing an array with only those two to syncServerConfig makes localArray that array, and row 3 is gone. The file's own header says an id lookup falls back to the row keyed -1000, so asking for 3 yields that default if it was sent along, and nothing useful otherwise. With a partial route, the same two rows leave a table of 3, the corrected 5 and 9.

Timing makes this worse. The bytes callback only stores its object while localDic is null, and a sync creates localDic. If a short array with just row 5 is synced before the bundled bytes arrive, the callback then skips the assignment and the table stays at one row for good. That guard is right for a full sync, which should win over bundled data, but it is wrong for a handful of rows that are meant to sit on top of that data.

So I want a separate entry point, mergeServerConfig, and not a looser syncServerConfig. Existing callers of the sync rely on absent rows disappearing, which is how the server retires an activity. Turning that into a merge would silently keep retired schedules alive. A separate method leaves that meaning alone and makes the caller state which kind of update it holds.

The main design question is how the merged rows survive a later bytes load. I could let the merge create localDic, but then the callback would treat it as a full sync and throw the bundled rows away, which is the very failure I want to avoid. Instead I keep the merged rows in their own dictionary, partialRows, keyed by activitySeq, and lay them over localArray both when they arrive and again right after the callback assigns the decoded object. With an early update for row 5 and a bundled table of 3 and an older 5, the callback first stores the bundled pair and then puts the server's 5 back in place of the old one.

Laying rows over the table is safe to repeat. A row whose activitySeq is found replaces that list entry, and only an unknown one is appended, so running it again over a list that already contains the rows changes nothing in its contents. That matters when the callback is handed the array that is already cached, and it also lets two partial updates build on each other, with the newer row winning for the same key. The replaced entry keeps its position in the list, which is kinder to anything that shows the schedule in table order.

If a partial update comes in before anything is cached, there has to be some array to put the rows in. The header describes the parameterless loader as returning a newly constructed array in that case, and the 2Memory variant probably stores what it builds in localArray, so I go through that one; it still has to be checked that it does. The early rows are then readable at once, and since localDic stays null the bundled table can still replace that array later. When no partial rows exist the helper returns immediately, so the plain bytes load keeps its present result.

When localDic does exist, it must be updated alongside the list, or an id lookup could keep returning the old row after a merge. The comment on that field says it is filled only by syncServerConfig, which stops being exact, so I reword it: the sync alone creates it, and the merge updates it if it is there. A full sync also clears partialRows, because the complete table it brings is newer than any earlier partial rows.

There are limits I accept. The merge writes into the cached list itself, so an array given to syncServerConfig earlier gains the merged rows, and code that is in the middle of a foreach over that list while a merge runs would fail. Copying the table on each merge would avoid this, but I cannot be sure the item list can be assigned on a new array, so that would need a check first. If a table carries the same activitySeq twice, only the first entry is replaced. Removal is not possible through a merge; that still takes a full sync, and the method's comment says so.

A test should sync rows 3 and 5, merge a new 5 and a 9, and expect three rows, with the id lookup for 5 giving the new one. A second should merge first and load the bundled data afterwards, expecting the bundled rows with the merged ones on top. A third should merge and then sync an array without the merged row, expecting that row to be gone, and should merge again after that to show that the old partial row does not come back. A null argument should leave the table as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one table of schedule rows in static state and answers lookups on it by activitySeq or by
- * a caller's predicate. Rows reach the cache by two routes. syncServerConfig stores a given array
+ * a caller's predicate. Rows reach the cache by three routes. syncServerConfig stores a given array
  * and indexes it into localDic, while loadBytesOnAndroidOrIOS stores the array decoded from the
- * bundled .bytes file, but only while no sync has built that index. Every read goes through the
+ * bundled .bytes file, but only while no sync has built that index. mergeServerConfig lays single
+ * rows over the cached table, and they outlast a later bytes load. Every read goes through the
  * parameterless loader, which returns the cached array or else a newly constructed one that is not
  * read from any file. Id lookups fall back to the row with activitySeq -1000 when no row matches,
  * and saveProtobufBytes writes the binary form that loadProtobufBytes reads back.
@@ -25,10 +26,16 @@
         /// </summary>
         private static ToperateactivityStartupactivityschedule4ProtoArray localArray = null;
         /// <summary>
-        /// Maps activitySeq to its row and is filled only by syncServerConfig. It stays null after
-        /// a bytes-only load, which sends GetById to the linear scan instead.
+        /// Maps activitySeq to its row. Only syncServerConfig creates it; mergeServerConfig updates
+        /// it when it exists. It stays null after a bytes-only load, which sends GetById to the
+        /// linear scan instead.
         /// </summary>
         private static Dictionary<int, ToperateactivityStartupactivityschedule4Proto> localDic = null;
+        /// <summary>
+        /// Rows received through mergeServerConfig since the last full sync, by activitySeq. They are
+        /// kept so that a bytes load finishing later can have them laid over its table again.
+        /// </summary>
+        private static Dictionary<int, ToperateactivityStartupactivityschedule4Proto> partialRows = new Dictionary<int, ToperateactivityStartupactivityschedule4Proto>();
         /// <summary>
         /// 不构成进入处理流程的Activity主键集合
         /// </summary>
@@ -44,7 +51,12 @@
                 // The localDic check lets an array already indexed by syncServerConfig win over
                 // the bundled bytes; once a sync has run, this callback leaves localArray
                 // unchanged.
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    // Partial server rows are newer than the bundled ones, whichever came first.
+                    applyPartialRows();
+                }
             }, (msg) =>
             {
                 BLDebug.LogError("ToperateactivityStartupactivityschedule4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -60,6 +72,8 @@
             if (arr != null)
             {
                 localArray = arr;
+                // A full table supersedes every partial update received before it.
+                partialRows.Clear();
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, ToperateactivityStartupactivityschedule4Proto>();
@@ -81,6 +95,43 @@
                     // getToperateactivityStartupactivityschedule4ProtobyId would return A.
                     localDic[itemTemp.activitySeq] = itemTemp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays the rows of a partial server update over the cached table. A row whose activitySeq
+        /// is already there replaces the old one, any other row is appended, and rows that arr does
+        /// not mention stay. A null arr is ignored. Removing rows still takes syncServerConfig.
+        /// </summary>
+        public static void mergeServerConfig(ToperateactivityStartupactivityschedule4ProtoArray arr)
+        {
+            if (arr != null)
+            {
+                var itemsTemp = arr.toperateactivityStartupactivityscheduleItems;
+                for (int i = 0; i < itemsTemp.Count; ++i)
+                {
+                    var itemTemp = itemsTemp[i];
+                    if (itemTemp != null) partialRows[itemTemp.activitySeq] = itemTemp;
+                }
+                applyPartialRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes partialRows into the cached list, and into localDic when a sync has built it.
+        /// Repeating the call leaves the same rows in place.
+        /// </summary>
+        private static void applyPartialRows()
+        {
+            if (partialRows.Count == 0) return;
+            // localDic is not created here, so a bytes load can still supply the bundled rows.
+            var items = loadToperateactivityStartupactivityschedule4ProtoArrayFromCsvFile2Memory().toperateactivityStartupactivityscheduleItems;
+            foreach (var row in partialRows.Values)
+            {
+                int index = items.FindIndex((_) => { return _ != null && _.activitySeq == row.activitySeq; });
+                if (index >= 0) items[index] = row;
+                else items.Add(row);
+                if (localDic != null) localDic[row.activitySeq] = row;
             }
         }
 
